The image filter nodes can only build a drop shadow, a blur, or a chain of exactly two filters. Two basic Skia building blocks are missing. One shifts a picture by a vector. The other layers several filters on top of each other. Without them a patch cannot, for example, draw a blurred, offset copy underneath the original, or combine more than two effects side by side. Please add an offset node and a node that merges a spread of filters. They should follow the existing nodes in pins, defaults and rebuild-only-on-change behaviour.

Every node in this group works the same way. A process node keeps an initialized flag, the inputs of its last call and the filter it built. On each Update it rebuilds only on the first call or when an input differs, and otherwise returns the cached filter. DropShadow and Blur compare Stride vectors and colours by value. Compose compares its two filters with ReferenceEquals and yields null if either side is null.

What the group cannot express is any layering. Compose nests one filter inside another: Inner runs first and Outer works on its result. That is a sequence, not a stack. Skia's merge filter draws several filter results over each other. Nothing here produces one, so any effect that needs the original plus a modified copy is out of reach. Skia's offset filter, a plain translation, is just as basic and also missing. DropShadow has an Offset pin, but it only moves its own shadow and always pairs it with a blur and a colour.

I want two new process nodes, Offset and Merge, in the same shape as the existing three. Offset takes a Vector2 and calls SKImageFilter.CreateOffset with its X and Y. Merge takes a Spread of SKImageFilter and calls SKImageFilter.CreateMerge. The file already imports VL.Lib.Collections, so Spread needs no new import. Filtering and copying the spread into an array needs System.Linq, and that import has to be added.

I considered giving DropShadow and Blur an input filter pin instead, since both pass no input today. DropShadow passes default as the last argument of CreateDropShadow. But the out parameter has to stay last, and C# does not allow an optional parameter before a required one. A new pin would therefore change the signature of existing Update methods. Chaining is already covered by Compose: Offset as Outer and Blur as Inner gives a blurred, shifted picture. So the new nodes only need to build filters that act on the source graphic, like the existing ones do.

Offset copies the DropShadow pattern. It caches lastOffset, compares it by value and uses the same DefaultValue of "0.01, 0.01", so a freshly placed node visibly does something. The Update parameter is named Offset inside a class named Offset. That is legal in C#, and inside the method the name resolves to the parameter, so Offset.X means the pin value. Keeping the pin name identical to DropShadow's keeps the two nodes consistent in a patch.

Merge follows the Compose pattern. A Spread is an immutable collection, and unchanged spreads normally flow through unchanged, so comparing the incoming spread to lastInput with ReferenceEquals is cheap and matches how Compose treats filters. A new spread with the same filters causes a rebuild, just as a new filter object does for Compose. The header comment has to say this, because it currently says "when an input differs" and counts three nodes.

Null handling is the main edge case. Compose returns null when either input is null, so null already means "no filter" in this group. For Merge I drop null entries instead of passing them to Skia. In Skia a null merge input stands for the untouched source graphic, and I would rather not depend on how SkiaSharp marshals a null element. If no filter remains, including when the spread itself is null or empty, the output is null. If exactly one remains, a merge of one filter is that filter, so I hand it back directly. That spares a native object and also makes the identity easy to test.

Ordering matters for Merge. Skia draws the merged inputs in array order, so the first filter ends up at the bottom and the last on top. Where and ToArray keep spread order, so a patch gets the stacking it wired. The comment at the build site states this, next to the existing comments that explain each call.

Here is an example for Offset. With Offset at 0.01, 0.01 on the first frame, no filter exists today. With the new node the call builds CreateOffset(0.01, 0.01) and keeps it. On the next frame the same vector equals lastOffset, so the cached filter comes back. Changing it to 0.02, 0.01 rebuilds.

Here is an example for Merge. Take a spread of a Blur output, a null and an Offset output. Today the only option is a Compose node, which would blur the shifted picture rather than stack them. With the new node the null is skipped, the array holds the blur filter and then the offset filter, and CreateMerge layers the offset result over the blurred one. A spread holding only the blur filter returns that same blur object, and an empty spread returns null.

Existing behaviour stays as it is. DropShadow, Blur and Compose keep their signatures, defaults and logic. The only change near them is the header comment, and the new classes are independent of them. The file has no other users, so adding two public classes to VL.Skia breaks no compiled caller. The one thing still to check is that no other type in the VL.Skia namespace is already named Offset or Merge.

A test should pin down several things. Offset returns the same instance for equal vectors and a new one after a change. Merge returns the same instance for the same spread reference. Merge returns null for a null spread, an empty spread and a spread of only nulls. Merge returns the very input object for a spread with one non-null filter, and a non-null filter for two or more.

@@ -1,12 +1,14 @@
 /*
- * Three process nodes build Skia image filters: a drop shadow, a blur and a composition of two
- * filters. Each keeps the inputs of its last call and the filter built from them. On each Update
- * it builds a new filter only on the first call or when an input differs; otherwise it hands back
- * the cached one.
+ * Five process nodes build Skia image filters: a drop shadow, a blur, an offset, a composition of
+ * two filters and a merge of several. Each keeps the inputs of its last call and the filter built
+ * from them. On each Update it builds a new filter only on the first call or when an input differs
+ * (vectors and colours by value, filters and spreads by reference); otherwise it hands back the
+ * cached one.
  */
 using static System.Math;
 
 using System.ComponentModel;
+using System.Linq;
 using VL.Core;
 using static VL.Lib.Basics.Resources.RentedResourceHelpers;
 using Stride.Core.Mathematics;
@@ -81,6 +83,31 @@
     }
 
     [ProcessNode]
+    public class Offset
+    {
+        private bool initialized;
+        private Vector2 lastOffset;
+        private SKImageFilter output;
+
+        public void Update(
+            [DefaultValue("0.01, 0.01")]
+            Vector2 Offset,
+            out SKImageFilter Output)
+        {
+            if (!initialized || Offset != lastOffset)
+            {
+                initialized = true;
+                lastOffset = Offset;
+                // Shifts the source graphic by Offset. To shift the result of another filter, use
+                // this node as Outer of Compose.
+                output = SKImageFilter.CreateOffset(Offset.X, Offset.Y);
+            }
+
+            Output = output;
+        }
+    }
+
+    [ProcessNode]
     public class Compose
     {
         private bool initialized;
@@ -108,4 +135,32 @@
             Output = output;
         }
     }
+
+    [ProcessNode]
+    public class Merge
+    {
+        private bool initialized;
+        private Spread<SKImageFilter> lastInput;
+        private SKImageFilter output;
+
+        public void Update(
+            Spread<SKImageFilter> Input,
+            out SKImageFilter Output)
+        {
+            // The spread is compared by reference, so a new spread with the same filters still
+            // triggers a rebuild.
+            if (!initialized || !ReferenceEquals(Input, lastInput))
+            {
+                initialized = true;
+                lastInput = Input;
+                // Null entries are skipped. The remaining filters are drawn over each other in
+                // spread order, the first at the bottom. With none left the output is null, and a
+                // single one is handed back as it is.
+                var filters = Input?.Where(f => f != null).ToArray() ?? new SKImageFilter[0];
+                output = filters.Length == 0 ? null : filters.Length == 1 ? filters[0] : SKImageFilter.CreateMerge(filters);
+            }
+
+            Output = output;
+        }
+    }
 }
